The root of a product definition keeps several values that only make sense together: the four QForm values (name, id, gid, path), the data input name and id, and the error state with its repair suggestion. Today each of them can only be set one by one. A caller can easily leave a QForm with a name but no path, a data input id with no name, or a cleared error state with an old repair suggestion still attached. No single call assigns, clears or checks any of these groups, and changing a QForm or data input this way never marks the definition as having unsaved changes. Each group should be handled as one unit, and changes to a QForm or data input should count as unsaved changes.

The root element stores its QForm association in four independent strings, `qform`, `qformid`, `qformgid` and `qformpath`. Each one has a plain property with a one-line getter and setter. The data input is stored the same way in `dataInputName` and `dataInputId`, and the error information is split between the `errorState` integer and the `repairSuggestion` object. None of the setters knows about its siblings. So the object can hold any mix of them, and nothing in the class tells a caller whether the QForm or data input is there at all.

This shows up in how the program uses the root. The editor dialogue writes `QFormGid` on its own and reads `QFormId` on its own. A properties page writes `QFormPath` on its own. The converter reads all four QForm values side by side. The state checks write `DataInputId` without `DataInputName`. The dialogue nulls `RepairSuggestion` but leaves `ErrorState` as it is, and the tree view tests `ErrorState != 0` directly. Every caller has to work out by itself which fields belong together and what "none" means. A slip in one of those places leaves a half-assigned group in the root, and the root is the object that gets saved.

There is a second gap. The class has an `amChanged` flag for unsaved changes, but no setter touches it. Replacing the QForm or removing the data input through the properties marks nothing as changed unless the caller remembers to set `AmChanged` as well. That flag feeds the editor's dirty state, so forgetting it means a real content change may not be offered for saving.

I want group operations next to each group. For the QForm there will be a `HasQForm` query, an `AssignQForm` that takes all four values, and a `ClearQForm`. For the data input there will be `HasDataInput`, `AssignDataInput` and `ClearDataInput`. For the error there will be `HasError`, `SetError` and `ClearError`. The QForm and data input clear operations are just assignments of empty strings, so there is only one code path for each of those two groups.

The existing properties stay exactly as they are. The converter builds the root through the constructor and then, most likely, fills it through the individual setters before it sets `AmChanged = true`. If I made the existing setters raise `amChanged`, every freshly loaded definition would probably look dirty, and callers that copy `AmChanged` into their own dirty state would change behaviour. Putting the change tracking only into the new group operations gives the new behaviour only to callers that ask for it.

`AssignQForm` and `AssignDataInput` first turn null arguments into empty strings using a small private `emptyIfNull` helper. This keeps the convention that those fields start as `""` rather than null. They then compare each stored value with the new one using `string.Equals`. Only if something differs do they write all values and set `amChanged`. They return whether anything changed, so a caller such as a dialogue can skip further work when the user picked the same QForm again. A field that was set to null through its old setter compares unequal to `""`. Clearing such a group therefore normalises it and reports a change, which is the honest answer because the stored value really does change.

`HasQForm` is true as soon as any one of the four QForm values is non-empty, and `HasDataInput` is true as soon as the name or the id is non-empty. I considered requiring all parts to be present. But then a half-assigned QForm would report "no QForm" while still carrying a path or gid into the saved output. The goal is to make such leftovers detectable and removable, so "anything present" is the right meaning. The clear operation then removes exactly what the query found.

For the error group, `SetError` writes the state and the suggestion together, so a suggestion from an earlier check cannot stay attached to a new state. `ClearError` puts the state back to 0 and drops the suggestion. `HasError` is the same `errorState != 0` test the tree view makes, and 0 is the value the existing comment ties to `ElementBase.ErrorStates.OK`. These operations do not touch `amChanged`, because an error state is the result of checking the structure, not an edit to the definition. They also leave `invalid` alone. That flag describes descendant references and may be managed by a different check, so tying it to the error state here would go beyond the task.

An alternative the file itself suggests is to keep the data as it is and put these rules into the editor, which already has helper code around the root. But the grouping is a fact about the root's data, not about one screen. The converter, the properties page and the dialogue all touch these fields, and the rule belongs where the fields live. Another option is to wrap each group in its own small class. That would change the serialized shape of a `[Serializable]` type and every property other code reads, so I keep the fields and add operations over them.

Here is a concrete case. A root with `QForm = "Order"` set through the property and the other three QForm values still empty. Today nothing tells a caller that this QForm is incomplete, and removing it takes four separate assignments plus a manual `AmChanged = true`. With the new operations, `HasQForm` is true. `ClearQForm()` returns true, leaves all four fields as `""` and sets `AmChanged`. A second `ClearQForm()` returns false and leaves `AmChanged` at whatever value it already has.

A second case is a fresh root whose data input is assigned with `AssignDataInput("Customer", null)`. It stores `"Customer"` and `""`, returns true, and `HasDataInput` is then true. The same call repeated returns false. The existing `DataInputName` and `DataInputId` getters return `"Customer"` and `""` in both cases, just as if the properties had been set by hand. The tooltip code that reads `DataInputName` sees nothing different.

Comments need to follow. The header comment currently lists the error state and repair suggestion only as things the root holds. It should also say that the three groups can be handled as units, and which of those operations raise the unsaved-changes flag. The field comment on `repairSuggestion` should point to its pairing with `errorState`. Each new member gets a summary that states its null handling and its effect on `AmChanged`, in the style of the existing summaries.

Tests should pin down several things. `AssignQForm` and `AssignDataInput` report a change and set `AmChanged` only when a value really differs. Null arguments end up as empty strings. `HasQForm` and `HasDataInput` treat a partial assignment as present. The clear operations empty every field of their group. `SetError` and `ClearError` move state and suggestion together without touching `AmChanged` or `InValid`. One more test should check that the old individual setters still leave `AmChanged` untouched, since callers rely on that today.

@@ -3,8 +3,12 @@
  * children added under it inherit that link, its Level is 0 and its Position is "0". Besides the
  * title that names the definition, it holds display texts, QForm values with id, gid and path, a
  * data input name and id, and flags for invalid structure and unsaved changes. It also holds an
- * error state and a repair suggestion. Two helpers handle the preselection of its direct section
- * children, much as ElementGroup does for its children.
+ * error state and a repair suggestion. The QForm values, the data input name and id, and the
+ * error state with its repair suggestion belong together, so each group can also be assigned,
+ * cleared and queried as one unit; those group operations set the unsaved-changes flag when they
+ * alter a QForm or data input value, while the error state is a check result and leaves it alone.
+ * Two helpers handle the preselection of its direct section children, much as ElementGroup does
+ * for its children.
  */
 using System;
 
@@ -41,7 +45,7 @@
         // repository reference
         private uint myRepositoryId;
 
-        // repair suggestion
+        // repair suggestion; belongs to errorState and is set and cleared with it by SetError and ClearError
         private SelectionObject repairSuggestion;
 
         // shows if due to a richtext problem the selection form should be showed
@@ -137,6 +141,52 @@
         }
 
         /// <summary>
+        /// True when at least one of the four QForm values is set, so that a half assigned QForm
+        /// still counts as present and can be removed with ClearQForm.
+        /// </summary>
+        public bool HasQForm
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(qform) || !string.IsNullOrEmpty(qformid)
+                    || !string.IsNullOrEmpty(qformgid) || !string.IsNullOrEmpty(qformpath);
+            }
+        }
+
+        /// <summary>
+        /// Assigns all four QForm values in one step. A null argument is stored as an empty
+        /// string. Returns true and sets AmChanged if any stored value differs from the new one;
+        /// otherwise nothing is written and false is returned.
+        /// </summary>
+        public bool AssignQForm(string pQForm, string pQFormId, string pQFormGid, string pQFormPath)
+        {
+            string tqform = emptyIfNull(pQForm);
+            string tqformid = emptyIfNull(pQFormId);
+            string tqformgid = emptyIfNull(pQFormGid);
+            string tqformpath = emptyIfNull(pQFormPath);
+            bool tchanged = !string.Equals(qform, tqform) || !string.Equals(qformid, tqformid)
+                || !string.Equals(qformgid, tqformgid) || !string.Equals(qformpath, tqformpath);
+            if (tchanged)
+            {
+                qform = tqform;
+                qformid = tqformid;
+                qformgid = tqformgid;
+                qformpath = tqformpath;
+                amChanged = true;
+            }
+            return tchanged;
+        }
+
+        /// <summary>
+        /// Removes the QForm association by emptying all four QForm values. Returns true and
+        /// sets AmChanged if any of them was not already an empty string.
+        /// </summary>
+        public bool ClearQForm()
+        {
+            return AssignQForm("", "", "", "");
+        }
+
+        /// <summary>
         /// Starts at 0, the value ElementBase.ErrorStates.OK names.
         /// </summary>
         public int ErrorState
@@ -148,6 +198,17 @@
             set
             {
                 errorState = value;
+            }
+        }
+        /// <summary>
+        /// True when ErrorState holds anything other than 0, the value ElementBase.ErrorStates.OK
+        /// names.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return errorState != 0;
             }
         }
         public string ShowSelectionForm
@@ -187,6 +248,43 @@
                 dataInputId = value;
             }
         }
+        /// <summary>
+        /// True when a data input name or id is set. A name without id or an id without name
+        /// still counts, so such a half assignment can be found and removed.
+        /// </summary>
+        public bool HasDataInput
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(dataInputName) || !string.IsNullOrEmpty(dataInputId);
+            }
+        }
+        /// <summary>
+        /// Assigns the data input name and id in one step. A null argument is stored as an empty
+        /// string. Returns true and sets AmChanged if either stored value differs from the new
+        /// one; otherwise nothing is written and false is returned.
+        /// </summary>
+        public bool AssignDataInput(string pDataInputName, string pDataInputId)
+        {
+            string tname = emptyIfNull(pDataInputName);
+            string tid = emptyIfNull(pDataInputId);
+            bool tchanged = !string.Equals(dataInputName, tname) || !string.Equals(dataInputId, tid);
+            if (tchanged)
+            {
+                dataInputName = tname;
+                dataInputId = tid;
+                amChanged = true;
+            }
+            return tchanged;
+        }
+        /// <summary>
+        /// Removes the data input by emptying its name and id. Returns true and sets AmChanged
+        /// if either of them was not already an empty string.
+        /// </summary>
+        public bool ClearDataInput()
+        {
+            return AssignDataInput("", "");
+        }
         public SelectionObject RepairSuggestion
         {
             get
@@ -198,6 +296,33 @@
                 repairSuggestion = value;
 
             }
+        }
+        /// <summary>
+        /// Records an error state together with the repair suggestion that belongs to it, so
+        /// that a suggestion left over from an earlier check cannot stay attached to a new
+        /// state. AmChanged is not touched, as the error state is the result of a check and not
+        /// a change to the definition.
+        /// </summary>
+        public void SetError(int pErrorState, SelectionObject pRepairSuggestion)
+        {
+            errorState = pErrorState;
+            repairSuggestion = pRepairSuggestion;
+        }
+        /// <summary>
+        /// Returns the error state to 0 and drops the repair suggestion in one step. AmChanged
+        /// and the InValid flag are left as they are.
+        /// </summary>
+        public void ClearError()
+        {
+            errorState = 0;
+            repairSuggestion = null;
+        }
+
+        // Stores null arguments of the group operations as empty strings, matching the empty
+        // start values of the QForm and data input fields.
+        private static string emptyIfNull(string pValue)
+        {
+            return pValue ?? "";
         }
         /// <summary>
         /// Counts only direct children that are optional, preselected sections. Textblock
